A scene selection command can only select positions that were listed one by one when it was built, and only from one of the scene's two lists. Selecting everything therefore means counting the list beforehand. That goes wrong if commands are added or removed before it runs, and covering a whole scene takes two commands. Let callers ask for every command of the start or stop list, or every command of both, based on what the scene holds at execution. Replacing or adding to the current selection should remain a choice. Selecting by position must behave as it does now.

SelectSceneAction describes a selection with four stored things: bank_, mode_, clear_selection_ and command_indexes_. Execute fetches the scene, compares mode_ with Start and then with Stop, and in the matching branch walks command_indexes_ and adds the command at each position to SelectedCommands. That is exact and simple, and it suits picking a few bindings. It has no way to express "all of them".

The gap shows up because the description is stored at construction while the scene is read only in Execute. A caller who wants the whole start list has to write out positions 0 to count minus one from the count known at that time. The list held by the command is then a snapshot of a size, and nothing ties it to the size the list has when the command finally runs.

That separation in time is something the program already relies on. One caller passes StartCommands.Count itself as the position, which is one past the last entry at that moment and so probably points at a binding that an earlier step is about to append. It works because the position is used only at execution. Whatever I add has to keep that property, and selecting everything should benefit from it too: the size should be read when the command runs.

A concrete case: the start list holds A, B and C, and a caller stores positions 0, 1 and 2 to mean everything. If D is appended before execution, the present loop adds A, B and C and misses D. If C is removed instead, the loop still asks for StartCommands[2], which no longer exists, and an ordinary list throws there. With a request for the whole list, the same two situations give A, B, C, D and A, B.

The second gap is that the two branches exclude each other. With start commands A and B and one stop command X, Start can yield only A and B, and Stop only X. Getting all three takes two commands, the second one adding to the selection, and each of them also does the refresh of the last opened window and the new shell's active view. One command that covers both lists yields A, B, X in a single pass.

I want the command to store an intent. A small private enum, Extent, says whether the stored positions count, whether the whole list named by mode_ counts, or whether both lists count. Its initial value is Positions, so a command built through an existing constructor never leaves today's meaning. I prefer this to two booleans, because "whole list" and "whole scene" as separate flags would allow a combination that means nothing.

A tempting shortcut is to treat an empty position list as "everything". I reject it. An empty list today selects nothing, and when the command replaces the selection it hands an empty list to SelectOnly, which probably clears it. A caller that computes its positions and ends up with none would suddenly select the entire list. A magic position such as minus one is no better, since it hides the meaning inside data that otherwise indexes directly. Extending CommandListKind with a value for both lists would reach beyond this class, and other code that branches on that type would have to be checked.

For callers, two static factories, WholeList and WholeScene, read better than further constructors. An overload taking a scene key, a list kind and a bool would sit one argument away from the form taking a single position, and a bare true at the call site would not say that it means everything. Both factories take the replace flag with a default of true, so the choice between replacing and adding stays with the caller. WholeScene takes no list kind, because it would be ignored.

In Execute I split the question in two. Covers says whether a list takes part: it does if the extent is the whole scene or if mode_ equals that kind. PositionsIn says which positions to use in a list of a given size: the stored ones, or Enumerable.Range(0, count). The two branches then become independent ifs instead of an if and an else if. For stored positions mode_ can equal only one of the two kinds, so still only one branch runs, and the count of the other list is not read.

Order matters a little, since the selection is handed over as a list. For a whole scene the start commands come first and the stop commands follow, each in list order. For stored positions the loop still walks command_indexes_ itself, so the order given by the caller and any repeated position pass through as before. Start with positions 0 and 2 on A, B, C gives A and C under both the present and the new code.

Out-of-range positions should keep failing as they do now. It would be easy to drop positions beyond the count while I have it at hand, but that would turn a wrong index into a silently smaller selection. PositionsIn ignores count when the extent is Positions, so the indexer still sees exactly what the caller stored. An empty list needs no special case: a range of zero positions adds nothing, and the rest of Execute goes on with an empty SelectedCommands.

Copy and Clear are where the feature could quietly break. Neither factory fills command_indexes_, so a copy that lost the extent would fall back to stored positions, find none, and select nothing. Copy therefore has to carry extent_ across along with mode_. Clear has to put it back to Positions: it unsets the scene key and empties the positions, and leaving WholeScene behind would keep a cleared command asking for both lists.

A list kind that is neither Start nor Stop still leaves the selection empty, both for stored positions and for WholeList, because Covers finds no match. Only the whole scene bypasses mode_. The comment above the selection code has to say this, since "any other mode" alone would no longer be accurate. The header comment also has to mention the new ways of building the command and when the lists are read.

Tests should pin down a few things. WholeList on a start list that grows from three to four after construction selects four, and on one that shrinks to two selects two without throwing. WholeScene with two start commands and one stop command selects three, start first. A clone of either selects the same as its source, and a cleared command is back to stored positions. Finally, Start with positions 0 and 2 still gives those two commands, and the replace flag still decides between SelectOnly and Select.

@@ -1,8 +1,10 @@
 /*
- * Selects chosen start or stop command bindings of one scene in the active window's selection
- * context, either replacing the current selection or adding to it. The scene key, the list kind,
- * the replace flag and the list of positions are stored at construction; Copy and Clone copy the
- * position list entry by entry. After selecting, Execute refreshes both the last opened window and
+ * Selects start or stop command bindings of one scene in the active window's selection context,
+ * either replacing the current selection or adding to it. The constructors take chosen positions in
+ * one list; WholeList takes every command of one list and WholeScene every command of both, with
+ * the lists read only when Execute runs. The scene key, the list kind, the replace flag, the extent
+ * and the list of positions are stored at construction; Copy and Clone copy the position list entry
+ * by entry. After selecting, Execute refreshes both the last opened window and
  * the new shell's active view.
  */
 global using SelectSceneCommand = SelectSceneAction;
@@ -23,6 +25,21 @@
     CommandListKind mode_;
     bool clear_selection_;
     List<int> command_indexes_ = new List<int>();
+
+    /// <summary>
+    /// How much of the scene the command selects.
+    /// </summary>
+    enum Extent
+    {
+        // Only the stored positions, in the list named by mode_.
+        Positions,
+        // Every command of the list named by mode_; the stored positions are not read.
+        WholeList,
+        // Every command of both lists; neither mode_ nor the stored positions are read.
+        WholeScene
+    }
+
+    Extent extent_ = Extent.Positions;
 
     public SelectSceneAction()
     {
@@ -49,6 +66,35 @@
     }
 
 
+    /// <summary>
+    /// Selects every command of one list of the scene. The list is read when the command executes,
+    /// so bindings added or removed after construction are taken into account.
+    /// </summary>
+    public static SelectSceneAction WholeList(SceneKey b, CommandListKind m, bool clr_sel = true)
+    {
+        SelectSceneAction p = new SelectSceneAction();
+        p.bank_ = b;
+        p.mode_ = m;
+        p.clear_selection_ = clr_sel;
+        p.extent_ = Extent.WholeList;
+
+        return p;
+    }
+
+    /// <summary>
+    /// Selects every start command and then every stop command of the scene, read when the command
+    /// executes.
+    /// </summary>
+    public static SelectSceneAction WholeScene(SceneKey b, bool clr_sel = true)
+    {
+        SelectSceneAction p = new SelectSceneAction();
+        p.bank_ = b;
+        p.clear_selection_ = clr_sel;
+        p.extent_ = Extent.WholeScene;
+
+        return p;
+    }
+
     public override string TypeName
     {
         get => "SelectSceneCommand";
@@ -68,6 +114,8 @@
         // mode_ is left unchanged; Copy overwrites it afterwards anyway.
         bank_ = SceneKey.Unset;
         clear_selection_ = false;
+        // Back to stored positions, so that a cleared command does not keep asking for everything.
+        extent_ = Extent.Positions;
         command_indexes_.Clear();
     }
 
@@ -80,6 +128,7 @@
 
         bank_ = command.bank_;
         mode_ = command.mode_;
+        extent_ = command.extent_;
         clear_selection_ = command.clear_selection_;
 
         foreach (int i in command.command_indexes_)
@@ -97,6 +146,22 @@
         return p;
     }
 
+
+    // True when the given list of the scene takes part in the selection.
+    bool Covers(CommandListKind kind)
+    {
+        return extent_ == Extent.WholeScene || mode_ == kind;
+    }
+
+    // The positions to select in a covered list that holds count commands at this moment. Stored
+    // positions are passed on as they are, without a check against count.
+    IEnumerable<int> PositionsIn(int count)
+    {
+        if (extent_ == Extent.Positions)
+            return command_indexes_;
+
+        return Enumerable.Range(0, count);
+    }
 
     // Execute
     public override void Execute(MainViewModel context)
@@ -121,17 +186,20 @@
         SelectedCommands = new List<CommandBinding>();
 
         // Positions index the chosen list directly; e.g. Start with [0, 2] selects
-        // StartCommands[0] and StartCommands[2]. Any other mode leaves the selection list empty.
-        if (mode_ == CommandListKind.Start)
-        {
-            foreach (int cmd in command_indexes_)
+        // StartCommands[0] and StartCommands[2]. Unless the whole scene is asked for, any mode other
+        // than Start and Stop leaves the selection list empty.
+        if (Covers(CommandListKind.Start))
+        {
+            foreach (int cmd in PositionsIn(bankConfig.StartCommands.Count))
             {
                 SelectedCommands.Add(bankConfig.StartCommands[cmd]);
             }
         }
-        else if (mode_ == CommandListKind.Stop)
-        {
-            foreach (int cmd in command_indexes_)
+
+        // Not an else branch: a whole scene takes its stop commands after its start commands.
+        if (Covers(CommandListKind.Stop))
+        {
+            foreach (int cmd in PositionsIn(bankConfig.StopCommands.Count))
             {
                 SelectedCommands.Add(bankConfig.StopCommands[cmd]);
             }
